Assigning an entry's Value something equal to what it already holds still announces a property change when the new object is a separate instance. Numbers, dates and other simple values are boxed afresh on most assignments, so writing 5 over 5 looks like an edit, and listeners react to nothing.

Re-assigning an equal number, text, boolean, character, enum, Guid, date or duration should be silent. Anything that really differs must still be stored and announced, including a different type, date kind, offset, decimal scale or sign of zero. Every other kind of object should keep today's behaviour.

The Value setter is meant to return early when nothing changes, and the header comment describes exactly that pattern: return early on an equal value, otherwise store it and call RaisePropertyChanged. The guard is `_value == value`, and both sides are typed object. In C# that operator on two objects compares references, so the guard only asks whether the very same instance is being assigned.

That is the wrong question for what the field holds. Its comment says it is untyped so one row can mix numbers, text and dates. Numbers and dates are value types, and each conversion to object normally makes a new box. Two boxes holding the same number are never the same reference, so for them the early return almost never fires. Text suffers too whenever an equal string is built at run time and is not the same instance.

Take an entry whose Value is a boxed 5, and assign 5 again. Under the present guard the two boxes differ, so the setter stores the second box and raises a change for Value. The comment on the field even admits this. Whatever listens, probably a view or some tracking of unsaved state, is told about an edit that did not happen. With a comparison by content, both sides are Int32, they are equal, and the setter returns before storing or raising anything.

The obvious one-word fix is to call object.Equals in the guard, but that swaps one bug for a worse one. DateTime.Equals looks only at ticks, so replacing a date of kind Unspecified with the same ticks marked Utc would be judged equal and silently dropped. Today that assignment is stored and announced. A needless notification is an annoyance; a lost assignment is wrong data, so the check has to err towards reporting a change.

The same trap exists in four more types. DateTimeOffset.Equals compares the instant, so 12:00 at +02:00 equals 10:00 at +00:00 although the offsets differ; EqualsExact compares both. Decimal equality ignores scale, so 1.0m equals 1.00m although they print differently. And 0.0 equals -0.0 for double and float. For decimals I compare the value and the flags element of decimal.GetBits, which carries scale and sign. For floating point I compare the bits of the double, and a float widens to double without losing its value or its sign of zero.

Comparing bits also handles NaN sensibly. Writing the same NaN over itself is silent, whereas a comparison with the double `==` operator would call it different every time. Two NaNs with different bit patterns would still count as a change, which is harmless and matches what the setter does for them today.

Types have to match before any content is compared. If an entry holds the int 5 and receives the long 5, the stored type changes, and code that unboxes or saves the value may care about it. That assignment is announced now and stays announced, because the new check returns false as soon as the two runtime types differ. Null is handled ahead of that: null over null passes the reference test and is silent as before, while null against anything else is a change.

For everything outside the simple types I keep the reference test as the only way to be equal. An array, a list or some class with its own Equals can be mutable. If a caller assigns a second instance with equal content and the setter keeps the first, later changes the caller makes to its own instance would never reach the entry. The same caution applies to arbitrary structs, whose Equals may hide a date kind just as DateTime does. So the check names what it trusts: strings, primitives, enums, Guid and TimeSpan, plus the five types with special handling.

All of this is too much to sit in the setter, so it goes into a private static method next to the property, and the guard becomes a single call to it. The property keeps its name, its object type and its serialization key "v", so saved data is unaffected. When an assignment is skipped, the entry keeps the box it already has, whose content is the same as the one offered, so a reader of Value gets an equal result either way.

Three comments need attention. The remark on the field that equality is by reference becomes false and must say that it is by content. The header's phrase about an equal value deserves a pointer to where equal is defined for the untyped case. The property itself gains a summary, since the rule about what does and does not raise a change is something a caller can notice.

A test should count notifications. Writing 5 over 5, an equal but separately built string, the same date with the same kind, and the same Guid should each give none after the first. Int 5 to long 5, Unspecified to Utc, +02:00 to +00:00 at one instant, 1.0m to 1.00m, and 0.0 to -0.0 should each give one, and the new value should be what Value then returns. Two separate arrays with equal content should still give a change and leave the second array in place.

@@ -2,7 +2,8 @@
  * Holds one result row of an attribute group: a list of values, each tagged with the view
  * attribute it belongs to, plus the row's resolution key value. Both classes derive from
  * PersistanceObjectBase. They use the same setter pattern as the other types here: return early on
- * an equal value, otherwise store it and call RaisePropertyChanged.
+ * an equal value, otherwise store it and call RaisePropertyChanged. The untyped Value of a row
+ * entry cannot rely on == for that; IsSameValue defines what counts as equal there.
  */
 using PelneRex.Shared.Serialization;
 using System;
@@ -56,8 +57,8 @@
     {
         private Guid _viewAttributeID;
         /// <summary>
-        /// Untyped so one row can mix numbers, text and dates. Equality in the setter is by
-        /// reference, so a freshly boxed equal number still raises a change.
+        /// Untyped so one row can mix numbers, text and dates. The setter compares such simple
+        /// values by content, because every boxing creates a new reference.
         /// </summary>
         private object _value;
 
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a simple value equal to the current one raises no change. A different type,
+        /// date kind, offset, decimal scale or sign of zero does count as a change.
+        /// </summary>
         [SerializorProperty("v")]
         public object Value
         {
@@ -89,7 +94,7 @@
             }
             set
             {
-                if (_value == value)
+                if (IsSameValue(_value, value))
                 {
                     return;
                 }
@@ -98,6 +103,50 @@
                 RaisePropertyChanged(() => this.Value);
             }
         }
+
+        /// <summary>
+        /// True only if replacing current with next would lose nothing. Objects other than the
+        /// simple types below may be mutable, so they are the same only by reference.
+        /// </summary>
+        private static bool IsSameValue(object current, object next)
+        {
+            if (object.ReferenceEquals(current, next))
+            {
+                return true;
+            }
+            if (current == null || next == null || current.GetType() != next.GetType())
+            {
+                return false;
+            }
+
+            if (current is DateTime)
+            {
+                // DateTime.Equals ignores the kind.
+                return current.Equals(next) && ((DateTime)current).Kind == ((DateTime)next).Kind;
+            }
+            if (current is DateTimeOffset)
+            {
+                // DateTimeOffset.Equals ignores the offset.
+                return ((DateTimeOffset)current).EqualsExact((DateTimeOffset)next);
+            }
+            if (current is decimal)
+            {
+                // 1.0 and 1.00 are equal; the last element holds the scale and the sign.
+                return current.Equals(next)
+                    && decimal.GetBits((decimal)current)[3] == decimal.GetBits((decimal)next)[3];
+            }
+            if (current is double || current is float)
+            {
+                // 0.0 and -0.0 are equal, their bits are not.
+                return BitConverter.DoubleToInt64Bits(Convert.ToDouble(current))
+                    == BitConverter.DoubleToInt64Bits(Convert.ToDouble(next));
+            }
+
+            Type type = current.GetType();
+            bool isSimple = current is string || type.IsPrimitive || type.IsEnum
+                || current is Guid || current is TimeSpan;
+            return isSimple && current.Equals(next);
+        }
     }
 
 }
